Several definitions in the DSP command enums repeat information that lives in one place only by convention. Six of the board's 'M' replies use the very same second character as the 'A' request that prompts them, yet both enums spell the character out separately, so the pairing is invisible and could drift. The LED and alarm flags are written as hex masks, so the "bits 4 to 15" and "bits 16 to 23" layout has to be checked by hand. Make these relationships explicit in the definitions while keeping every numeric value, and so the wire protocol, exactly as it is.

This file holds the enums shared between the PC side and the DSP board. The values of the command character enums are the ASCII bytes that go over the wire. The LED and alarm enums are bit masks that get ORed into one 32-bit word. Nothing here is logic. The weakness is in how the values are written down, not in what they are.

The first repetition is between `DSP_CMD_2ND_CHAR_ASK` and `DSP_CMD_2ND_CHAR_MSG`. The ask enum has `DSP_ASK_JUST_INITIALIZED_FLAG = 'J'`, `DSP_ASK_LED_ALARM_BITS = 'L'`, `DSP_ASK_PTOFDAY_TESTRUN = 'n'`, `DSP_ASK_PTOFDAY_AT_SEC = 'p'`, `DSP_ASK_PTOFDAY = 'P'` and `DSP_ASK_REVISION = 'R'`. The message enum has six members with the same suffixes and the same characters. The names show what the protocol probably is: the board answers an 'A'-request with an 'M'-message that carries the same second character. Today that link exists only because someone typed the same letter twice. If the request character for, say, the revision query ever moved, nothing in the code would point at the matching message member.

I want each of those six message members to be defined from its ask counterpart. An enum member initializer in C# must be a constant of the underlying type, here `int`. An enum value of another type is not implicitly convertible, so I write `(int)DSP_CMD_2ND_CHAR_ASK.DSP_ASK_REVISION`. That cast of an enum constant is itself a compile-time constant, so it is allowed. It yields exactly the same number as the character literal. `'R'` is 82, and the ask member is 82, so `DSP_MSG_REVISION` stays 82. Likewise `DSP_MSG_PTOFDAY_TESTRUN` stays 110 ('n'), and the lowercase/uppercase pairs 'p'/'P' keep their distinct values, 112 and 80.

Only the members with a true counterpart get this treatment. `DSP_MSG_LT_NEXT_PTOFDAY = 'K'` sits between them in the list, but there is no 'K' ask command, so it keeps its literal. The same goes for `DSP_MSG_1PPS`, `DSP_MSG_CROSSTR`, `DSP_MSG_ERROR`, the fault messages and `DSP_MSG_EV_AND_TRIG_FLAGS`. The clear command `DSP_CLEAR_JUST_INITIALIZED_FLAG = 'j'` is lowercase, not the same character, so I do not tie it to anything either. Member order in the message enum stays as it is. I add a short summary above the first derived member saying that these replies reuse the request character, in the same member-level doc style the file already uses for `DSP_MSG_NONE`.

I considered going the other way: leave both sets literal and just comment the pairing. A comment does not stop drift, and the compiler can enforce this link for free. I also considered defining the ask members from the message members. The request is what the PC originates and the message is the echo, so deriving the reply from the request reads more naturally.

The second repetition is in the flag enums. `ENUM_DSP_LED` runs from `0x00000010` to `0x00008000`, and `ENUM_DSP_ALARM` from `0x00010000` to `0x00800000`. The summaries state the layout in words: LED bits 4 to 15, alarm bits 16 to 23. To check that the twelve LED constants really are consecutive single bits in that range, a reader has to decode each hex literal. The bit index is the real information, and the hex form repeats it in a less readable shape. Writing each member as `1u << n` puts the index in the source. `DSP_LED_SOE_REC` becomes `1u << 4`, `DSP_LED_POWER` becomes `1u << 15`, `DSP_ALARM1` becomes `1u << 16` and `DSP_ALARM8` becomes `1u << 23`. A gap or overlap would then show as a skipped or repeated number.

The values stay identical. Take `DSP_LED_SYNC_LOSS`: today it is `0x00000800`, which is 2048. Under the new line it is `1u << 11`, which is also 2048. `DSP_ALARM5` is `0x00100000` today, 1048576, and `1u << 20` is the same. The `u` suffix matters. Both enums have `uint` as underlying type, and `1u << n` is a `uint` constant, so there is no signedness issue even though none of these shifts reach bit 31. `DSP_ALARM_NONE = 0` stays a plain zero, because it is the absence of bits, not a bit.

I keep the existing summaries but make them point at the shift form. The LED summary still says bits 4 to 15 and alarms 16 to 23, which remains true and now matches the shift counts directly. The alarm summary gains the note that alarm N sits at bit 15 + N. That follows from `DSP_ALARM1` at 16 through `DSP_ALARM8` at 23.

I deliberately leave `ENUM_DSP_START_TYPES` and `ENUM_DSP_PROC` alone, although their explicit numbering looks redundant with C#'s implicit sequencing. Their own comments point to dsp_global.h on the DSP side, and the start-types summary says the values must match the board's definitions exactly. Explicit numbers are the safer record there, and relying on declaration order is exactly the hazard the `PQ_STATE` summary warns about. `PQ_STATE` and `ENUM_DSP_TRIG` are already implicit and stay as they are. The `using System.Linq;` line is also left untouched, since it is not part of this purpose.

Callers are unaffected. Elsewhere the program switches on `ENUM_DSP_PROC` members such as `DSP_PROC_TRD` and builds arrays of `PQ_STATE`. Neither enum changes. Code that switches over message characters keeps working, because the derived members are still constants usable as case labels and their values are unchanged, so no two case labels can suddenly coincide. Anything that casts a received byte to `DSP_CMD_2ND_CHAR_MSG`, or ORs LED and alarm flags into a word, sees the same numbers as before. The wire protocol and any stored flag words are untouched.

A test should pin the values rather than the spelling. It should assert that `(char)DSP_CMD_2ND_CHAR_MSG.DSP_MSG_PTOFDAY_TESTRUN == 'n'`, that `DSP_MSG_REVISION` equals 'R' and that `DSP_MSG_PTOFDAY_AT_SEC` and `DSP_MSG_PTOFDAY` remain 'p' and 'P'. It should assert that `(uint)ENUM_DSP_LED.DSP_LED_POWER == 0x00008000` and `(uint)ENUM_DSP_ALARM.DSP_ALARM8 == 0x00800000`. It is also worth checking that the OR of all LED members is `0x0000FFF0`, the OR of all alarm members is `0x00FF0000`, and their AND is zero. That locks in both the individual values and the non-clashing layout the summaries promise.

@@ -61,13 +61,17 @@
         DSP_MSG_ERROR = 'E',
         DSP_MSG_FAULT_PTOFDAY = 'F',
         DSP_MSG_SER_FAULT_PTOFDAY = 'G',
-        DSP_MSG_JUST_INITIALIZED_FLAG = 'J',
+        /// <summary>
+        /// Replies to an 'A' request reuse the request's second character, so those members are
+        /// defined from DSP_CMD_2ND_CHAR_ASK and cannot drift apart from it.
+        /// </summary>
+        DSP_MSG_JUST_INITIALIZED_FLAG = (int)DSP_CMD_2ND_CHAR_ASK.DSP_ASK_JUST_INITIALIZED_FLAG,
         DSP_MSG_LT_NEXT_PTOFDAY = 'K',
-        DSP_MSG_LED_ALARM_BITS = 'L',
-        DSP_MSG_PTOFDAY_AT_SEC = 'p',
-        DSP_MSG_PTOFDAY = 'P',
-        DSP_MSG_PTOFDAY_TESTRUN = 'n',
-        DSP_MSG_REVISION = 'R',
+        DSP_MSG_LED_ALARM_BITS = (int)DSP_CMD_2ND_CHAR_ASK.DSP_ASK_LED_ALARM_BITS,
+        DSP_MSG_PTOFDAY_AT_SEC = (int)DSP_CMD_2ND_CHAR_ASK.DSP_ASK_PTOFDAY_AT_SEC,
+        DSP_MSG_PTOFDAY = (int)DSP_CMD_2ND_CHAR_ASK.DSP_ASK_PTOFDAY,
+        DSP_MSG_PTOFDAY_TESTRUN = (int)DSP_CMD_2ND_CHAR_ASK.DSP_ASK_PTOFDAY_TESTRUN,
+        DSP_MSG_REVISION = (int)DSP_CMD_2ND_CHAR_ASK.DSP_ASK_REVISION,
         DSP_MSG_EV_AND_TRIG_FLAGS = 'T'
     }
 
@@ -116,38 +120,39 @@
 
     /// <summary>
     /// LED flags occupy bits 4 to 15 and alarm flags bits 16 to 23, so both can be ORed into one
-    /// 32-bit word without clashing.
+    /// 32-bit word without clashing. Each member is written as its bit index shifted in.
     /// </summary>
     public enum ENUM_DSP_LED : uint
     {
-        DSP_LED_SOE_REC = 0x00000010,
-        DSP_LED_CONT_REC = 0x00000020,
-        DSP_LED_TRANS_REC = 0x00000040,
-        DSP_LED_PRINTER_ERR = 0x00000080,
-        DSP_LED_CHASSIS_COMM_ERR = 0x00000100,
-        DSP_LED_MASTER_COMM_ERR = 0x00000200,
-        DSP_LED_DISKFULL = 0x00000400,
-        DSP_LED_SYNC_LOSS = 0x00000800,
-        DSP_LED_OFFLINE = 0x00001000,
-        DSP_LED_1PPS = 0x00002000,
-        DSP_LED_ONLINE = 0x00004000,
-        DSP_LED_POWER = 0x00008000
+        DSP_LED_SOE_REC = 1u << 4,
+        DSP_LED_CONT_REC = 1u << 5,
+        DSP_LED_TRANS_REC = 1u << 6,
+        DSP_LED_PRINTER_ERR = 1u << 7,
+        DSP_LED_CHASSIS_COMM_ERR = 1u << 8,
+        DSP_LED_MASTER_COMM_ERR = 1u << 9,
+        DSP_LED_DISKFULL = 1u << 10,
+        DSP_LED_SYNC_LOSS = 1u << 11,
+        DSP_LED_OFFLINE = 1u << 12,
+        DSP_LED_1PPS = 1u << 13,
+        DSP_LED_ONLINE = 1u << 14,
+        DSP_LED_POWER = 1u << 15
     }
 
     /// <summary>
     /// Each alarm is a single bit, so several can be combined and tested with a mask.
+    /// Alarm N sits at bit 15 + N, right above the LED bits.
     /// </summary>
     public enum ENUM_DSP_ALARM : uint
     {
         DSP_ALARM_NONE = 0,
-        DSP_ALARM1 = 0x00010000,
-        DSP_ALARM2 = 0x00020000,
-        DSP_ALARM3 = 0x00040000,
-        DSP_ALARM4 = 0x00080000,
-        DSP_ALARM5 = 0x00100000,
-        DSP_ALARM6 = 0x00200000,
-        DSP_ALARM7 = 0x00400000,
-        DSP_ALARM8 = 0x00800000
+        DSP_ALARM1 = 1u << 16,
+        DSP_ALARM2 = 1u << 17,
+        DSP_ALARM3 = 1u << 18,
+        DSP_ALARM4 = 1u << 19,
+        DSP_ALARM5 = 1u << 20,
+        DSP_ALARM6 = 1u << 21,
+        DSP_ALARM7 = 1u << 22,
+        DSP_ALARM8 = 1u << 23
     };
 
     // Check out dsp_global.h at DSP side for details.
